Pulling to refresh the user list on the login page blanks the list at once, then builds it again when the users arrive. For an unchanged connection that is wasted layout work and a visible flicker. A pull should rebuild the list only once. Switching connections must still never show the previous connection's users, a failed read must still leave the list empty, and users must still not be selectable during a refresh.

refreshView_Refreshing sets clView.ItemsSource to null before it calls GetUsers, then assigns UsersResponse.Users when the call returns. Every refresh therefore changes the source twice, whatever started it. The reason given for the first assignment is that users from a previous connection must not show during the fetch. That only matters when the connection may have changed, yet a plain pull pays for it as well.

Two places in the code start a refresh themselves: the right title button, straight after SetDatabaseConnection, and the First branch after the initialization dialog. Those are where old users can be wrong, so I want the emptying to happen there, through a small ReloadUsers method that clears the list and then turns on IsRefreshing. The alternative is to remember which connection the list came from and compare it inside the handler. I decide against that because setup can probably alter a connection's settings while its name or object stays the same, and the comparison would miss it.

Take 40 users on screen and a pull that returns 40 users. Today the source goes from 40 rows to null and back to 40, so the rows are torn down, an empty view is laid out and the rows are built again. Afterwards it goes directly from the old 40 to the new 40, in one assignment. When the title button selects another connection, the source still goes to null first and is then filled, exactly as now. The gain is limited to the view work; the request itself takes as long as before.

Keeping rows up has two consequences I have to handle. First, a failed read today shows its error over an empty list, and an exception leaves the list empty, so both paths now have to clear it before their dialog opens. Second, an empty list cannot be tapped, while a kept one can. A tap in mid-fetch could open the password dialog just as a read error appears on top of it, so the selection handler ignores a user while refreshView.IsRefreshing is true. A successful login proceeds as before, including the "Login" message that HomeViewModel subscribes to.

A test should count source changes: one for a successful pull, and a null first when the connection is switched. It should also check that the list is empty by the time the error dialog opens, both for an unsuccessful response and for a thrown exception, and that a row tapped during a fetch starts no login and can be picked again afterwards. One thing still has to be checked: GetUsers(false) should return a fresh collection on each call. It probably does, but if it handed back the same instance, assigning it again without the null in between would not make the view update.

@@ -80,9 +80,7 @@
 		if (btn == DialogButtonType.First)
 		{
 			DataSource.Instance.SetDatabaseConnection(dlg.SelectedItem);
-			// Setting IsRefreshing raises refreshView's Refreshing event, which reloads the user
-			// list for the newly selected connection.
-			refreshView.IsRefreshing = true;
+			ReloadUsers();
 
 			SubTitle = DataSource.Instance.CurrentDatabaseConnection.ConnectionName;
 		}
@@ -105,7 +103,7 @@
 		}
 		else if (btn == DialogButtonType.First)
 		{
-			refreshView.IsRefreshing = true;
+			ReloadUsers();
 
 			SubTitle = DataSource.Instance.CurrentDatabaseConnection?.ConnectionName;
 		}
@@ -156,7 +154,9 @@
 	{
 		try
 		{
-			if (clView.SelectedItem is User user)
+			// Rows stay on screen while a pull reloads them, but they cannot be picked until the
+			// fetch is over.
+			if (!refreshView.IsRefreshing && clView.SelectedItem is User user)
 			{
 				AuthenticatedUser au = null;
 
@@ -212,14 +212,26 @@
 		return;
 	}
 
+	/// <summary>
+	/// Reloads the users when the connection may have changed. The list is emptied first so that
+	/// users from a previous connection are not shown during the fetch.
+	/// </summary>
+	private void ReloadUsers()
+	{
+		clView.ItemsSource = null;
+
+		// Setting IsRefreshing raises refreshView's Refreshing event, which fetches the users.
+		refreshView.IsRefreshing = true;
+
+		return;
+	}
+
 	private async void refreshView_Refreshing(object sender, EventArgs e)
 	{
 		try
 		{
-			// The list is emptied first so that users from a previous connection are not shown
-			// during the fetch.
-			clView.ItemsSource = null;
-
+			// The current rows are kept during the fetch, so a pull rebuilds the list only once.
+			// ReloadUsers has already emptied it if the connection may have changed.
 			var UsersResponse = await MobileRestApi.Instance.GetUsers(false);
 
 			// The spinner is stopped before any error dialog appears, and the finally block stops
@@ -228,6 +240,9 @@
 
 			if (!UsersResponse.Success)
 			{
+				// Users that could not be read again are not left behind the error dialog.
+				clView.ItemsSource = null;
+
 				await ErrorDialog.Show(this.Navigation, "Eroare citire utilizatori", UsersResponse.ErrorMessage, false, "Renunță", "Reîncearcă");
 			}
 
@@ -235,6 +250,8 @@
 		}
 		catch (Exception exception)
 		{
+			clView.ItemsSource = null;
+
 			await ErrorDialog.Show(this.Navigation, "Eroare citire utilizatori", exception.Message, false, "Renunță", "Reîncearcă");
 		}
 		finally
